When a second dialog is shown while one is still waiting for a choice, answering the second leaves its own text and buttons on screen. A further press runs its callback again, and the first dialog is never answered. Once the newer dialog is answered, the covered one should return with its own title, message and options, and each answer should reach the right callback once. A covered dialog without a callback should not return. Close should abandon everything waiting, so later dialogs close on their first choice, and a dialog opened from a callback after Close should stay up.

The panel tracks outstanding dialogs with a single integer. ShowDialog raises pendingCount, a choice lowers it through DecrementPending, and the panel hides only when the count is at or below zero. The number says how many dialogs are owed an answer, but nothing records what those dialogs were.

That matters because every ShowDialog call writes straight into the same labels and the same option container. When a second call arrives before the first is answered, the first title, message and buttons are gone, along with the button listeners that hold the first callback. The count says two, yet only one dialog still exists.

Take a first dialog with the message "Accept?" and the options "Yes" and "No", then, before any press, a second with the message "Bag full" and the single option "OK". The count goes to 1 and then to 2. Pressing "OK" invokes the second callback with 0 and lowers the count to 1, so the hide check fails and "Bag full" stays up. Pressing "OK" again invokes the same callback with 0 a second time, and only then does the panel hide. The first callback never hears anything. If the second callback grants or spends something, it does so twice.

The count does work for the one case its comment describes. A callback that itself calls ShowDialog raises the count from 1 to 2, the decrement after the callback brings it back to 1, and the new content stays. Whatever I do has to keep that result, because chaining one question into the next is a natural use of this panel.

Tuning the arithmetic cannot solve this. If I hid the panel on every choice that does not open another dialog, the repeated callback would disappear, but the covered dialog would be silently lost. Refusing a second ShowDialog while one is up would lose the newer message instead. The panel has to remember the requests themselves, so I replace the integer with pendingRequests, a list of small DialogRequest objects holding title, message, options and callback, oldest first.

Drawing then has to be separate from asking. ShowDialog records the request, activates the panel and hands over to DrawRequest, which fills the labels, padding and buttons from whatever request it is given. Restoring a covered dialog is just another DrawRequest call, so the padding is worked out afresh from the restored message rather than inherited from the one that covered it.

After a callback returns with canClose still true, FinishRequest takes out that exact request, not simply the last one. This distinction carries the chained case: if the first callback opens a second dialog, the list holds both, the first is removed, and the second remains as the latest. Popping the end of the list would throw away the dialog that has just been opened. I also keep shownRequest so that a dialog already on screen is not torn down and rebuilt for no reason.

With the same two dialogs under the new lines, pressing "OK" invokes the second callback with 0, removes that request, finds "Accept?" as the latest remaining one and draws it with "Yes" and "No". Pressing "No" then invokes the first callback with 1, the list is empty and the panel hides. Two dialogs take two presses, and each callback runs once.

Dialogs without a callback need a decision of their own. A press on one of them only plays the cue and leaves the panel open, so it never leaves the list through a choice. If I restored such a dialog after a newer one was answered, the player would face a panel whose buttons cannot dismiss it. ShowDialog therefore drops waiting requests that have no callback before adding the new one. A callback-less dialog still behaves as it does today while it is the one on screen; it just does not come back once covered.

Close has the same weakness in another form. It hides the panel but lowers the count by only one, so closing with two outstanding leaves 1 behind. The next dialog raises that to 2, its first choice brings it to 1, and it stays up already answered. Since Close hides the panel whatever is pending, I treat it as abandoning everything: it clears the list and forgets the shown request. Removing only the latest request would let an old question reappear after some unrelated dialog much later, which is worse than dropping it.

This also settles a callback that calls Close and then ShowDialog. Today the count goes from 1 to 0, back to 1, and then to 0 after the callback returns, so the panel hides the dialog it was just asked to show. With the list, removing the old request finds nothing to remove, the new one is still there, and it stays on screen. The opposite order, ShowDialog and then Close, leaves the list empty and the panel hidden, as now.

The canClose flag keeps its meaning. A callback that sets it to false skips FinishRequest, so its request stays in the list, and the flag goes back to true afterwards. If that callback has opened another dialog before setting the flag, its own dialog returns once the newer one is answered, which seems the sensible reading of a request to stay open. Option indexes are untouched as well, since the loop still passes over empty options while keeping their positions.

For callers, the ShowDialog signature, canClose and Close keep their names and types. GameScreen sets canClose to false and calls Close on something named PromptPanel, which is probably an instance of this class, and both still compile. Many screens also call ShowDialog with a text and true on a DialogPanel member; those arguments do not fit this signature, so they probably reach a different type. One thing still has to be checked: whether anything hides this game object directly instead of through Close, since requests would then stay in the list just as the count stays raised today.

A test should show two dialogs in a row, answer the newer one, and assert that the older message and options are back and that each callback has run exactly once with its own index. Further cases should cover a callback that opens another dialog, one that calls Close first and then opens one, a callback-less dialog covered by a normal one, and a fresh dialog after Close with two waiting, which must hide on its first choice. A three-deep case, where the second callback opens a third dialog, is also worth pinning, because it shows that the answered request is removed from the middle and the first still returns at the end.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog with an optional title, a message and a button per non-empty option, sizing
- * padding and alignment from the message length. A pending counter rises on every ShowDialog and
- * falls when a choice closes the panel, so nested calls keep it visible until the outer one is
- * answered. The canClose flag lets a callback keep the panel open for one choice.
+ * padding and alignment from the message length. Dialogs that still wait for a choice are kept in
+ * order, so when one is answered the one it covered comes back with its own text and buttons. The
+ * canClose flag lets a callback keep the panel open for one choice.
  */
+using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine;
@@ -20,9 +21,25 @@
     /// </summary>
     public bool canClose = true;
     /// <summary>
-    /// Never goes below zero; the panel hides on a choice only when this falls to zero.
+    /// Dialogs still waiting for a choice, oldest first; the last one is on screen. The panel hides
+    /// on a choice only when none is left.
     /// </summary>
-    private int pendingCount = 0;
+    private readonly List<DialogRequest> pendingRequests = new List<DialogRequest>();
+    /// <summary>
+    /// The dialog whose text and buttons the panel currently holds.
+    /// </summary>
+    private DialogRequest shownRequest;
+
+    /// <summary>
+    /// What one ShowDialog call asked for, kept so that the dialog can be drawn again.
+    /// </summary>
+    private class DialogRequest
+    {
+        public string title;
+        public string message;
+        public string[] options;
+        public DialogCallback callback;
+    }
 
     public VerticalLayoutGroup layout;
     void Start()
@@ -41,12 +58,29 @@
     public void ShowDialog(string title, string message, string[] options, DialogCallback callback = null)
     {
         this.canClose = true;
-        pendingCount++;
+        // A dialog without a callback can never be answered, so a later one replaces it instead of
+        // bringing it back.
+        pendingRequests.RemoveAll(delegate (DialogRequest waiting) { return waiting.callback == null; });
+        DialogRequest request = new DialogRequest();
+        request.title = title;
+        request.message = message;
+        request.options = options;
+        request.callback = callback;
+        pendingRequests.Add(request);
         this.gameObject.SetActive(true);
-        if (title != null)
+        DrawRequest(request);
+    }
+
+    /// <summary>
+    /// Fills the panel with the given dialog and remembers it as the one on screen.
+    /// </summary>
+    private void DrawRequest(DialogRequest request)
+    {
+        shownRequest = request;
+        if (request.title != null)
         {
             titleLabel.gameObject.SetActive(true);
-            titleLabel.text = title;
+            titleLabel.text = request.title;
         }
         else
         {
@@ -59,12 +93,12 @@
         }
         // Padding steps by length: over 100 characters gives 80, 41 to 100 gives 60, else 40, each
         // for top and bottom.
-        if (message.Length > 100)
+        if (request.message.Length > 100)
         {
             this.layout.padding.top = 80;
             this.layout.padding.bottom = 80;
         }
-        else if (message.Length > 40)
+        else if (request.message.Length > 40)
         {
             this.layout.padding.top = 60;
             this.layout.padding.bottom = 60;
@@ -74,7 +108,7 @@
             this.layout.padding.top = 40;
             this.layout.padding.bottom = 40;
         }
-        messageLabel.text = message;
+        messageLabel.text = request.message;
         // Messages over 11 characters are left-aligned, shorter ones centered.
         if (messageLabel.text.Length > 11)
         {
@@ -85,35 +119,30 @@
             messageLabel.alignment = TextAnchor.MiddleCenter;
         }
         GameUtils.DestroyAllChildren(optionContainer);
-        for (int i = 0; i < options.Length; i++)
+        for (int i = 0; i < request.options.Length; i++)
         {
             // Empty options get no button but keep their slot, so the callback always receives the
             // option's original index.
-            if (options[i].Length > 0)
+            if (request.options[i].Length > 0)
             {
                 int index = i;
                 GameObject optionObject = ResourceCache.GetInstance().SpawnPrefab(StringDecoder.orl(""));
                 optionObject.transform.SetParent(optionContainer);
                 optionObject.transform.localScale = Vector3.one;
                 Button button = optionObject.transform.Find(StringDecoder.orl("")).GetComponent<Button>();
-                button.GetComponentInChildren<Text>().text = options[i];
+                button.GetComponentInChildren<Text>().text = request.options[i];
                 button.onClick.AddListener(delegate
                 {
                     NativeAudio.GetInstance().PlayCue(StringDecoder.ork(""), null);
                     // With no callback a press only plays the cue and the panel stays open.
-                    if (callback != null)
+                    if (request.callback != null)
                     {
-                        callback.Invoke(index);
-                        // A callback that calls ShowDialog again raises the count from 1 to 2; the
-                        // decrement here brings it back to 1, so the panel stays up with the new
-                        // content.
+                        request.callback.Invoke(index);
+                        // A callback that calls ShowDialog again puts its dialog after this one, so
+                        // taking this one out leaves the new content on screen.
                         if (this.canClose)
                         {
-                            DecrementPending();
-                            if (pendingCount <= 0)
-                            {
-                                this.gameObject.SetActive(false);
-                            }
+                            FinishRequest(request);
                         }
                         this.canClose = true;
                     }
@@ -122,20 +151,32 @@
             }
         }
     }
-    private void DecrementPending()
+    /// <summary>
+    /// Takes an answered dialog out of the waiting ones, then hides the panel if none is left or
+    /// draws the latest remaining one if it is not on screen already.
+    /// </summary>
+    private void FinishRequest(DialogRequest request)
     {
-        pendingCount--;
-        if (pendingCount < 0)
+        pendingRequests.Remove(request);
+        if (pendingRequests.Count == 0)
         {
-            pendingCount = 0;
+            shownRequest = null;
+            this.gameObject.SetActive(false);
+            return;
+        }
+        DialogRequest latest = pendingRequests[pendingRequests.Count - 1];
+        if (latest != shownRequest)
+        {
+            DrawRequest(latest);
         }
     }
     /// <summary>
-    /// Hides the panel whatever the pending count, lowering it by one.
+    /// Hides the panel and drops every dialog still waiting, so none of them returns later.
     /// </summary>
     public void Close()
     {
-        this.DecrementPending();
+        pendingRequests.Clear();
+        shownRequest = null;
         this.gameObject.SetActive(false);
         this.canClose = true;
     }
